The topology model keeps the chosen reference, max current and option card beside the lists of values on offer, but it cannot say when a choice is not on its list. A stale or mistyped choice therefore goes unnoticed. Callers should be able to get a readable message for each such choice. Assigning values must keep working as it does now, and firmware versions stay out of scope.

The model is a plain holder. The constructor starts the lists empty and leaves the string selections null until somebody sets them, and a property such as DeviceName is a bare get and set. Nothing relates a selection to the list it should come from. If AvailableReferenceList holds "A1" and "A2" and CurrentReference is "B7", the object carries the contradiction silently, and whoever uses it later has to discover the mismatch and word an error alone.

The obvious alternative is to reject a bad value in the setter. I don't want that, because it makes assignment order matter: the lists are empty after construction, so a caller that sets the reference before filling the list would suddenly fail with a perfectly good value. The class is probably also serialized somewhere, and a throwing setter could get in the way of restoring it. A separate method, GetSelectionErrors, that callers invoke once the model is filled leaves every assignment alone. It returns a list instead of throwing, since several selections can be wrong at once and a dialogue would want to show them all.

With the "B7" example the method gives "Reference 'B7' is not available. Available values: A1, A2." Naming the rejected value and the alternatives is what makes the message useful. If CurrentOptionCard is "C1" while AvailableOptionCards is still empty, listing alternatives would leave a dangling sentence, so that case gets its own text: "Option card 'C1' cannot be selected: no values are available." The lists have public setters, so one may be null by the time the check runs; I treat that the same as empty, so the check itself doesn't fail.

A null or empty selection produces no message. Null is the normal state of a fresh model, and reporting it would make every new object look broken. The constructor comment already explains that the selections start as null, so I extend it to say how the check reads that state. Firmware is deliberately left out: its list is meant as a range, so a valid version need not appear in it literally, and a plain membership test could reject good versions. The method's comment says so, otherwise the omission looks like an oversight. For the three that are checked, Contains compares exactly, so a difference in case counts as a mismatch. That seems right if selections are picked from these same lists, though it is still worth checking how callers fill them.

Tests should pin down that a new model gives an empty list, that a selection present in its list gives nothing, and that both message texts come out exactly as above, including for a null list. One more should set a wrong reference and a wrong max current together and expect two messages, reference first. A firmware version missing from its list should give none.

@@ -10,7 +10,7 @@
     public class TopologyModel {
         /// <summary>
         /// Lists start empty so callers can add without null checks; the string selections stay
-        /// null until set.
+        /// null until set, and GetSelectionErrors treats null as no choice made yet.
         /// </summary>
         public TopologyModel() {
             AvailableFirmwareVersions = new List<string>();
@@ -129,6 +129,35 @@
         public string DeviceName {
             get;
             set;
-        }        
+        }
+
+        /// <summary>
+        /// Returns one message for each current selection that its list of available values does not offer.
+        /// A selection that is null or empty counts as not made yet and gives no message.
+        /// The firmware version is left out, because its list holds a range and not every valid version.
+        /// </summary>
+        public List<string> GetSelectionErrors() {
+            List<string> errors = new List<string>();
+            AddSelectionError(errors, "Reference", CurrentReference, AvailableReferenceList);
+            AddSelectionError(errors, "Max current", CurrentMaxCurrent, AvailableMaxCurrent);
+            AddSelectionError(errors, "Option card", CurrentOptionCard, AvailableOptionCards);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to the errors when the selected value is set but not among the available values
+        /// </summary>
+        private static void AddSelectionError(List<string> errors, string label, string selected, List<string> available) {
+            if (string.IsNullOrEmpty(selected)) {
+                return;
+            }
+
+            if (available == null || available.Count == 0) {
+                errors.Add(string.Format("{0} '{1}' cannot be selected: no values are available.", label, selected));
+            } else if (!available.Contains(selected)) {
+                errors.Add(string.Format("{0} '{1}' is not available. Available values: {2}.",
+                    label, selected, string.Join(", ", available.ToArray())));
+            }
+        }
     }
 }
